Endless mode buffs come and go silently. When a limited-wave buff runs out it simply disappears from the list, and when a once-only tower buff cannot place its tower the player gets currency with nothing saying so. Any display of active buffs has to poll the list and guess what changed.

The buff manager should notify interested code when a buff is stored, when one leaves and whether it ran out or was taken away, when remaining waves have been counted down, and when a once-only buff has paid out and how much. Existing buff behaviour and existing callers must stay as they are.

The manager changes state in several places and reports none of them. AddBuff either pays out on the spot or appends to BuffList, RemoveBuff discards the result of the list removal, and UpdateBuffList returns void after ageing and dropping buffs. A HUD that wants to show active buffs can read the public BuffList, but it can only find out that something happened by comparing the list with an earlier copy of its own.

The worst case is expiry. Take a limited-wave buff with TotalEffectWaves of 3 and ElapsedEffectWaves of 2. UpdateBuffList(1) raises the counter to 3, the comparison with the total succeeds, and the buff leaves the list. After the call the caller holds nothing that says which buff went or that any did. With the new lines the counter and the list end up exactly the same, but the buff is also handed to BuffRemoved with the flag set to true.

The once-only tower buff has a similar gap. RandomPlaceTower returns a success flag, and on failure the amount in buff_effect[2] is paid as currency. That decision is used inside the if and then lost. Suppose buff_effect[2] is 150: today a failed placement adds 150 and a successful one adds nothing, and no one outside can tell them apart. With OnceBuffApplied the listener receives 150 in the first case and 0 in the second, so a message to the player can be truthful.

I want plain C# events on the manager, because it is the only place that knows the reason for each change. Returning the expired buffs from UpdateBuffList would serve only whoever calls it, and the wave manager that calls it once per step is probably not the one drawing buff icons. Having displays poll BuffList would keep the guesswork and still could not tell an expiry from a RemoveBuff call, nor see a once-only payout at all, since that branch never touches the list.

Four events cover the cases without overlap. BuffAdded fires after a buff has been stored. BuffRemoved carries a flag that separates running out from being taken away. BuffWavesUpdated fires once per update in which at least one limited-wave buff was aged, so that a countdown can refresh. OnceBuffApplied carries the currency paid. I prefer one countdown notification per call to one per buff, because a listener can re-read the counters from BuffList, and a per-buff version could announce a buff that an earlier listener had just removed.

Timing inside UpdateBuffList needs the most care. The loop keeps its own count and steps the index back after each removal, so calling foreign code in the middle would be unsafe: a listener that adds or removes a buff would shift entries underneath it. I therefore gather the expired buffs in a local list and announce them once the loop has finished. By then BuffList is settled, and a listener sees it without any of the buffs that ran out in that call.

The order of announcements follows from that. Expiries come first, in the order in which they were found, and the countdown notification comes last. A buff that a listener adds in response to an expiry is not aged by the call in progress, since the ageing loop is already done. A listener that puts the very same config object back should know that its ElapsedEffectWaves still stands at or beyond the total, so the next positive update would drop it again unless the counter is reset. That is how the counter works today and I leave it alone.

RemoveBuff should speak only when something actually left. List.Remove returns false for a buff that is not stored, and that case stays the quiet no-op it is now. Otherwise a display could be told to take down an icon it never put up. The flag is false here, because the buff did not run its waves out.

In the once-only branch each notification sits inside its own case, after the currency or the tower has been dealt with. An effect type that neither case handles does nothing today, and raising an event for it would claim an effect that never took place. For the gold case the amount is read into a local with the same cast to int, so the sum reported is the sum paid. A gold value of 99.9 pays 99 today, and it will still pay 99 and report 99.

Existing callers are unaffected. The level manager calls AddBuff with a config and the wave manager calls UpdateBuffList(1); both signatures remain as they are, and with no subscribers the null-conditional invokes do nothing. The amounts, the removal by value and the stepping back of the index are kept. The one new risk is a subscriber that throws: its exception would reach the caller of AddBuff, RemoveBuff or UpdateBuffList. Since every notification follows the state change it describes, the list and the currency are already right at that point, and I would not swallow such an error here.

Subscribers have to detach when they go away, as with any event. The events are instance members, so they last only as long as the manager does. Whether that singleton outlives a level depends on its base class and still has to be checked, so a HUD should unsubscribe when it is destroyed rather than count on the manager disappearing first.

Tests should pin down the expiry path first: two adjacent limited-wave buffs that both end in one update give two BuffRemoved calls with true, an empty list as seen from inside the first of them, and a single BuffWavesUpdated afterwards. Further cases are an update with no limited-wave buffs, which raises nothing, RemoveBuff on a stored and on an unknown buff, and the tower buff with placement succeeding and failing, checking 0 against the fallback amount. A listener that adds a buff during an expiry should find it still unaged when the call returns.

@@ -3,7 +3,10 @@
  * currency or placing a random tower (with currency as the fallback), while every other buff is
  * stored in BuffList. UpdateBuffList ages the limited-wave buffs and drops them once they have run
  * their waves. GetBuffListByEffectType filters the stored buffs by effect type and target.
+ * The events tell listeners such as the HUD what happened to a buff. Each one is raised after the
+ * change it describes is complete, so listeners may read or change BuffList.
  */
+using System;
 using System.Collections.Generic;
 using TeldeVio;
 using UnityEngine;
@@ -13,6 +16,21 @@
 public class EndlessBuffManager : Core.Utilities.Singleton<EndlessBuffManager>
 {
 	public List<EndlessBuffConfig> BuffList;
+
+	// Raised when a once-only buff has taken effect. The number is the currency it paid out, which
+	// is 0 when a tower was placed instead.
+	public event Action<EndlessBuffConfig, int> OnceBuffApplied;
+
+	// Raised after a buff has been stored in BuffList.
+	public event Action<EndlessBuffConfig> BuffAdded;
+
+	// Raised after a buff has left BuffList. The flag is true when the buff ran out of waves and
+	// false when it was taken away through RemoveBuff.
+	public event Action<EndlessBuffConfig, bool> BuffRemoved;
+
+	// Raised once per UpdateBuffList call that aged at least one limited-wave buff, after
+	// BuffRemoved has been raised for those that ran out.
+	public event Action BuffWavesUpdated;
 
 	protected override void Awake()
 	{
@@ -27,18 +45,25 @@
 			switch (buff.EffectType)
 			{
 			case EndlessBuffEffectType.Gold:
-				Core.Utilities.Singleton<EndlessLevelManager>.instance.Currency.AddCurrency((int)buff.Config.buff_effect[1]);
+			{
+				int gold = (int)buff.Config.buff_effect[1];
+				Core.Utilities.Singleton<EndlessLevelManager>.instance.Currency.AddCurrency(gold);
+				OnceBuffApplied?.Invoke(buff, gold);
 				break;
+			}
 			case EndlessBuffEffectType.ObtainTower:
 			{
 				bool withinSkillTowerTime = Core.Utilities.Singleton<EndlessUIStart>.instance.GameStartTime <= EndlessRandomTower.SKILL_TOWER_TIME;
 				Towers.Tower randomTower = Core.Utilities.Singleton<EndlessRandomTower>.instance.GetRandomTower(withinSkillTowerTime ? EFeatureTower.Skill_Fire : EFeatureTower.NULL);
 				// The tower slot is buff_effect[1] minus one; if placement fails, buff_effect[2]
 				// is paid out as currency instead.
+				int fallbackCurrency = 0;
 				if (!Core.Utilities.Singleton<EndlessRandomTower>.instance.RandomPlaceTower(randomTower, (int)buff.Config.buff_effect[1] - 1, 0, -1, -1))
 				{
-					Core.Utilities.Singleton<EndlessLevelManager>.instance.Currency.AddCurrency((int)buff.Config.buff_effect[2]);
+					fallbackCurrency = (int)buff.Config.buff_effect[2];
+					Core.Utilities.Singleton<EndlessLevelManager>.instance.Currency.AddCurrency(fallbackCurrency);
 				}
+				OnceBuffApplied?.Invoke(buff, fallbackCurrency);
 				break;
 			}
 			}
@@ -46,30 +71,49 @@
 		else
 		{
 			BuffList.Add(buff);
+			BuffAdded?.Invoke(buff);
 		}
 	}
 
 	public void RemoveBuff(EndlessBuffConfig buff)
 	{
-		BuffList.Remove(buff);
+		if (BuffList.Remove(buff))
+		{
+			BuffRemoved?.Invoke(buff, false);
+		}
 	}
 
 	public void UpdateBuffList(int waves = 1)
 	{
+		// Buffs that run out are gathered here and announced only after the loop, so a listener
+		// that adds or removes buffs cannot disturb the indices in use.
+		List<EndlessBuffConfig> expired = new List<EndlessBuffConfig>();
+		bool anyAged = false;
 		for (int count = BuffList.Count, i = 0; i < count; i++)
 		{
-			if (BuffList[i].LifeCycleType == EndlessBuffLifeCycleType.LimitedWave)
+			EndlessBuffConfig buff = BuffList[i];
+			if (buff.LifeCycleType == EndlessBuffLifeCycleType.LimitedWave)
 			{
-				BuffList[i].ElapsedEffectWaves += waves;
-				if (BuffList[i].ElapsedEffectWaves >= BuffList[i].TotalEffectWaves)
+				anyAged = true;
+				buff.ElapsedEffectWaves += waves;
+				if (buff.ElapsedEffectWaves >= buff.TotalEffectWaves)
 				{
 					// Removing shifts later buffs down one index, so count is refreshed and i
 					// stepped back to check the buff that moved into slot i.
-					BuffList.Remove(BuffList[i]);
+					BuffList.Remove(buff);
+					expired.Add(buff);
 					count = BuffList.Count;
 					i--;
 				}
 			}
+		}
+		for (int i = 0; i < expired.Count; i++)
+		{
+			BuffRemoved?.Invoke(expired[i], true);
+		}
+		if (anyAged)
+		{
+			BuffWavesUpdated?.Invoke();
 		}
 	}
 
